When a scenario test cannot get its scene ready, or the expected request is missing or duplicated, the failure says almost nothing: a bare false assertion or a generic sequence error. Make the shared start and request-reading steps report which scenario or path was involved and what was actually found, so a broken run can be understood from its output. What passes and what fails must stay the same.

StartScenario waits twice and asserts each wait without a message. The first wait covers two conditions at once, the last choice's Japanese text and the close button of the how-to popup, so a failure cannot say which of them is absent. The result of tapping bt_close is dropped, so if that tap finds nothing, the trouble only surfaces in the second wait, as another bare false. End relies on Single, which does reject zero or several requests, but its exception names neither the path asked for nor the paths that did arrive. Since the scene and path come in as parameters, the failing line inside the helper does not identify them either.

I keep both waits and their conditions as they are and give each assertion a message. After the first wait I report the scene, the id, whether the choice and the popup are each shown, and the joined text of game.Screen. After the second I report the status MicStatus returns and whether the close button was tapped. I do not assert the tap itself: that would add a new reason to fail, whereas putting its result in the message explains the existing one. Splitting the first wait in two would also tell the halves apart, but it would no longer require both to hold at the same moment, which the comment above it relies on.

For End, I take a copy of the results, pick the matches and assert that there is exactly one. Assert.Single would be shorter, but I want the message to carry the other paths too, because a request sent to a neighbouring path is a likely mistake. I list only paths, not bodies: some bodies probably hold encoded recordings and would bury the useful part. When nothing has been sent at all, the message says "nothing" rather than ending in an empty list.

Take End with "/story/end" when the only recorded path is "/story/retire". Today Single throws an InvalidOperationException about no matching element. With the change the assertion fails with "Expected exactly one request to /story/end, got 0. Sent: /story/retire". If "/story/end" is recorded twice, it reports 2 and lists the path twice. Likewise, StartScenario with "Special" and 4001, where the popup opens but the choice never appears, now reports the choice as False and the popup as True instead of only a false assertion.

The one difference a caller could notice is that End fails with an xUnit assertion exception rather than InvalidOperationException; for a test helper that is the better fit. With exactly one match it still returns that request's value. The message arguments are evaluated after each wait returns, so they describe the state at the time of giving up, and building them on success costs little. I see no need for a separate test of the messages; the existing scenarios exercise both helpers on the passing path, and they should pass as before.

@@ -31,10 +31,19 @@
             SceneManager.LoadScene(scene);
             // Seeing both the last choice's Japanese and the popup's close button means the first
             // Switch is up; only then is the popup closed.
-            Assert.True(game.Until(() => game.Shows(lastChoiceJp) && game.Shows("root_popup_full_layout_root(Clone)/bt_close")));
-            game.Tap("bt_close");
+            const string closeButton = "root_popup_full_layout_root(Clone)/bt_close";
+            bool opened = game.Until(() => game.Shows(lastChoiceJp) && game.Shows(closeButton));
+            string screen = string.Join(" | ", game.Screen);
+            Assert.True(opened,
+                $"{scene} {id} did not reach its first Switch. " +
+                $"Choice \"{lastChoiceJp}\" shown: {game.Shows(lastChoiceJp)}, " +
+                $"how-to popup shown: {game.Shows(closeButton)}, screen: {screen}");
+            bool closed = game.Tap("bt_close");
             // Waiting for push keeps a later Say from tapping before the mic takes input.
-            Assert.True(game.Until(() => MicStatus() == ScenarioController.MicStatus.push));
+            bool listening = game.Until(() => MicStatus() == ScenarioController.MicStatus.push);
+            Assert.True(listening,
+                $"The mic of {scene} {id} does not wait for a push. " +
+                $"Status: {MicStatus()}, how-to popup's close button tapped: {closed}");
         }
 
         static ScenarioController.MicStatus MicStatus()
@@ -53,9 +62,14 @@
 
         static JsonNode End(GameHost game, string path)
         {
-            // Single fails when the path was sent zero times or several times, so each use also
-            // checks that exactly one request was sent.
-            return game.Server.Results.Single(r => r.Key == path).Value;
+            // Zero requests or several on the path fail here, so each use also checks that exactly
+            // one was sent. Only the paths are listed, as a body can hold a whole recording.
+            var sent = game.Server.Results.ToList();
+            var matches = sent.Where(r => r.Key == path).ToList();
+            string paths = sent.Count == 0 ? "nothing" : string.Join(", ", sent.Select(r => r.Key));
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one request to {path}, got {matches.Count}. Sent: {paths}");
+            return matches[0].Value;
         }
 
         [Fact]
